When a script runs a Word macro through マクロ実行 and the call fails, the script should get a LanderoException with code 2107 that carries the error text. Today it never does: the failure escapes as a raw .NET or COM exception, often one whose message says only that an invoked target threw. The check meant to produce code 2107 has no effect. Make any failure Word reports for a macro call arrive as that LanderoException, with the underlying error's own message. Macros that succeed must return the same value as now, and the comments should describe the real behaviour.

マクロ実行 is clearly meant to translate failures. It clears the VB Err object, calls Run, and then, if Information.Err().Number is not zero, throws a LanderoException with Err's description and code 2107. That is the On Error Resume Next pattern from Visual Basic, where a failing statement leaves its number in Err and execution moves to the next line. C# has no such mode. When Run fails it throws, control leaves マクロ実行 at that statement, and the check below it is never reached.

The opposite case is no better. If Run returns normally, nothing in the call has put an error into Err, because the C# compiler emits no code that records exceptions there. Err has just been cleared, so Number is 0 and the branch is skipped. The throw with 2107 is therefore unreachable in practice on both paths, and the script sees whatever InvokeMember happened to throw.

What InvokeMember throws is also awkward to read. An error raised while the target runs comes wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits on InnerException. A COM call that is refused in another way can surface as a COMException with no wrapper. Both are failures that Word reports, so both need to end as the same LanderoException.

Take a macro name of "集計" with 引数 null, where the macro divides by zero. Under the present lines InvokeMember throws a TargetInvocationException, the Err check is skipped, and the script receives the general wrapper message with no 2107 anywhere. Under the new lines Run catches that exception, takes the inner one, and throws a LanderoException whose message is the text of the division error and whose code is 2107. If instead the call ends in a bare COMException, today it goes straight through; afterwards its message is carried by a LanderoException with the same code.

Now take "集計" with the arguments "4月" and "5月", and a macro that finishes normally. InvokeMember is still given the same array, nothing is caught, and the value it returns passes through Run and マクロ実行 unchanged. A macro that returns nothing goes the same way, so whatever represents an empty result today still does.

I put the translation inside Run, around the InvokeMember call, since that is the point where the wrapper is created and the only place that has to know about late binding. マクロ実行 then just builds the parameters and returns the value. Keeping the Err check and filling Err by hand from a catch block would also work, but it would route an exception through global state only to read it back a line later. Switching to dynamic would avoid the wrapper, yet it would alter how the macro is bound for no gain here, so the InvokeMember call keeps its arguments as they are.

I catch two types and not Exception. TargetInvocationException and COMException are how a failure on the Word side shows up. Something like an InvalidComObjectException, which means the wrapper object has already been released, is a fault in our own handling of the object and not a macro error, so labelling it 2107 would mislead. Those keep propagating as they do now. InnerException can in principle be null, so the wrapper itself serves as the fallback, and the message is then the general one instead of a null reference failure.

The new exception is built with the message and code constructor that マクロ実行 already uses. I don't know of a constructor that also takes an inner exception, and it would have to be checked before relying on one, so the original exception object isn't attached. That costs some detail when debugging, but it matches what the existing throw was meant to carry. Both catch blocks need the same conversion, so a small private method holds the code number once.

A caller will notice one thing: code that catches TargetInvocationException or COMException around マクロ実行 will no longer match. That is the point of the fix, and scripts are probably better served by the documented type. A smaller effect is that Err is no longer cleared on each macro call; nothing in this method reads it afterwards. The file header also promises too much, saying that Word errors in general come back as LanderoException, so I narrow that sentence to macro calls and give the code. The public method gets a summary saying the same.

A test should pin a macro that raises an error, checking the exception type, the code 2107 and that the message is the inner text and not the wrapper's. A macro name that doesn't exist should give the same type and code. A succeeding macro with two arguments should still return its value, and one without arguments should still run.

@@ -2,13 +2,16 @@
  * Wraps one Word Document for the script language. It offers save, export, close, print, bookmark,
  * macro and picture actions, along with its path and text. Each COM object it obtains is passed to
  * Use: the document itself, the Bookmarks collection fetched on first use, each Shapes collection
- * and each inserted picture. Macros run through a late-bound call to Application.Run, and Word
- * errors come back as LanderoException.
+ * and each inserted picture. Macros run through a late-bound call to Application.Run, and a
+ * failure that Word reports for such a call comes back as a LanderoException with code 2107.
+ * Exceptions from the other Word calls are passed on as they are.
  */
 using Microsoft.Office.Interop.Word;
 using Landero.Office.ワード;
 using Microsoft.VisualBasic;
+using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace Landero.Office.ワード
@@ -156,6 +159,10 @@
         #endregion
 
         #region スライムメソッド
+        /// <summary>
+        /// この文章を開いている Word でマクロを実行し、その戻り値を返します。
+        /// Word がエラーを返した場合は、コード 2107 の LanderoException が発生します。
+        /// </summary>
         [自分に("にある")]
         public object マクロ実行([を()]string マクロ名, [で()] string[] 引数)
         {
@@ -167,23 +174,45 @@
             {
                 MyParams.AddRange(引数);
             }
-            // The VB Err object is cleared first, so the Number checked afterwards reflects only
-            // this call. A nonzero Number becomes a LanderoException with code 2107.
-            Information.Err().Clear();
+            // Run throws when Word reports a failure, so a value that arrives here always comes
+            // from a macro that finished.
             object Value = Run(MyParams.ToArray());           
-            if (Information.Err().Number != 0)
-            {
-                throw new LanderoException(Information.Err().Description, 2107);
-            }
             return Value;
         }
         #endregion
         #region 内部メソッド
+        /// <summary>
+        /// Calls the Run method of the Word Application with the given values. A failure that Word
+        /// reports is thrown as a LanderoException with code 2107.
+        /// </summary>
         private object Run(object[] Params)
         {
-            // nameof(Run) evaluates to "Run", which matches the Word Application method. Calling
-            // it through InvokeMember lets an argument array of any length be passed.
-            return typeof(Microsoft.Office.Interop.Word.Application).InvokeMember(nameof(Run), BindingFlags.InvokeMethod, null, mWord, Params);
+            try
+            {
+                // nameof(Run) evaluates to "Run", which matches the Word Application method. Calling
+                // it through InvokeMember lets an argument array of any length be passed.
+                return typeof(Microsoft.Office.Interop.Word.Application).InvokeMember(nameof(Run), BindingFlags.InvokeMethod, null, mWord, Params);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message only says that the call failed. The text that explains
+                // why is on the inner exception.
+                throw CreateMacroError(ex.InnerException ?? ex);
+            }
+            catch (COMException ex)
+            {
+                // A COM failure can also arrive without the wrapper.
+                throw CreateMacroError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a script receives for a failed macro call, keeping the message
+        /// of the underlying error.
+        /// </summary>
+        private static LanderoException CreateMacroError(Exception Cause)
+        {
+            return new LanderoException(Cause.Message, 2107);
         }
         #endregion
         #region プロパティ処理
